The merge dialog only remembers a candidate's original text when exactly one value is offered. With several candidates, the user can edit any row, but nothing shows which rows were changed, and a mistyped edit can only be undone by retyping the old text. A chosen row whose text has been cleared still enables Replace, so an empty value can be merged in. Edited rows should stand out and show their original text. The user should be able to restore the chosen row's original text with one click. Replace should refuse a chosen row that was edited down to blank. The single-value rule must keep working.

The dialog fills a two-column grid with a radio column and a text column. The user chooses a row and may edit its text before pressing Replace. Edit tracking exists for one case only. FillDBG stores the text in rowContent when listData has exactly one entry. UpdateForm then disables Replace while that single row still reads the same as rowContent. With two or more candidates the original texts are not kept anywhere. The dialog cannot tell an edited row from an untouched one, cannot show the user what a row said before, and cannot put it back.

The comparison has its own weakness. It casts the cell value with (string)dgv_Stats.Rows[0].Cells[1].Value. An unbound grid probably stores DBNull rather than a string when the user clears a text cell. In that case the cast throws inside UpdateForm, which runs on every resize and cell click. I want a comparison that treats null and DBNull as empty text.

The blank case matters because of what the caller does. After OK, the caller takes GetChosenData, which returns the chosen cell's text, and uses it as the merged value. Today Replace is enabled as soon as any row is chosen, except in the single unchanged case. A user who chooses the second of two candidates and deletes its text can press Replace and merge an empty value. That was never one of the offered candidates.

I will keep the original text of every row, in row order, in a list filled during the same loop that adds the rows. This replaces rowContent. The single-value rule becomes "one row and that row is not edited", so it behaves as before for ordinary strings. A row counts as edited when its cell text, read through Convert.ToString, differs from its original. Convert.ToString turns both null and DBNull into an empty string, so the cast problem goes away. I compare against the original with null treated as empty. Otherwise a null entry in listData would look edited before anyone touched it.

I considered two other ways to reach these rules and rejected both. One is to keep rowContent and add a second structure for the many-row case. That leaves two sources of truth for the same question. The other is to keep comparing only on LostFocus. LostFocus stays as it is, but I also subscribe to CellValueChanged so the marks and buttons follow an edit as soon as it is committed. The subscription happens in the constructor after FillDBG, so filling the rows does not run UpdateForm against a half-built list.

Edited rows are marked by giving their data cell an italic version of the grid font and a tooltip reading "Original: " followed by the old text. Clearing the style font back to null returns the cell to the inherited font. I compare before assigning, so repeated UpdateForm calls do not keep restyling cells. The italic font is created lazily inside the marking routine because UpdateForm can run from a Resize before the constructor body finishes. The same reason applies to the new Restore button: it is created in its field initializer and only configured and added to Controls after InitializeComponent. Nothing UpdateForm touches can then be null on an early resize.

Restore is enabled only when a row is chosen and that row is edited. Pressing it ends any edit in progress, writes the stored original back into the chosen row's data cell and reruns UpdateForm. A tooltip alone or a context menu would hide the feature. A visible button matches how Replace and Cancel already work.

The new blank rule disables Replace when the chosen row is edited and its text is empty or whitespace. I deliberately limit it to edited rows. A caller may legitimately offer an empty candidate, and choosing it today enables Replace. That behaviour must stay, since callers that pass such lists still get what they get now. The rule runs after the existing checks, so it can only turn Replace off, never on.

The layout needs room for a third button. UpdateForm currently centres the pair as (ClientSize.Width - but_Replace.Width - 138) / 2 and puts Cancel 138 pixels to the right of Replace. I keep the 138-pixel spacing and centre three buttons instead. Restore takes the left slot at (ClientSize.Width - but_Replace.Width - 276) / 2, Replace sits 138 to its right, and the existing but_Cancel line keeps Cancel 138 to the right of Replace. With a client width of 466 and 105-pixel buttons, the old formula gives Replace at 111 and Cancel at 249. The new one gives Restore at 42, Replace at 180 and Cancel at 318. Restore copies Replace's width and height on every layout so the three look alike.

At the old minimum width of 300 the client area is a little narrower than 300. Three 105-pixel buttons spread 138 apart span 381 pixels, so the left button would start off-screen. I raise the minimum width to 420, which leaves a small margin on both sides. The centring comment and the class header describing the Replace rules are updated to match. The comment on the original-text storage now describes the list rather than the single string.

Take the case where listData is just "Smith". Today Replace is disabled until the text changes. After the change that still holds: the row is unedited, so the single-value rule disables Replace. When the user types "Smyth" and the edit commits, the row turns italic and its tooltip reads "Original: Smith". Replace becomes enabled once the row is chosen, and Restore is enabled too. Pressing Restore writes "Smith" back, the italics go, and Replace is disabled again.

Now take "A" and "B" with the second row chosen and its text cleared. Today Replace is enabled and the empty text is what the caller would receive. After the change that row is marked as edited and Replace is disabled. Restore is enabled and brings back "B". If the user then chooses the first row, Replace is enabled again, and Restore is disabled because that row is untouched.

GetChosenData stays as it is. It still returns the current cell text of the chosen row, and -1 still yields null. Cancel and the OK result of Replace are unchanged. The caller constructs the dialog with the same three arguments, and those still work.

A test through the existing dialog-driving helper should check several things. It should confirm that Replace is disabled for an unchanged single value and enabled after an edit. It should confirm that clearing the chosen row's text disables Replace while Restore stays enabled. After Restore, GetChosenData should return the original text. Finally, an untouched empty candidate should still be choosable.

@@ -2,10 +2,12 @@
  * Modal dialog that lists candidate values beside a radio column and returns the one the user
  * picks, possibly after editing its text. The grid is a CustomDataGridView built with allowUncheck
  * false, so once a row is chosen a choice always remains. The constructor fills the grid, sizes it
- * to its rows and puts it in a scrolling panel. UpdateForm re-lays out the controls and enables
- * Replace only when a row is chosen and, for a single value, only when its text has changed; it
- * runs on resize, cell click and when the grid loses focus. After ShowDialog returns OK, the
- * caller reads GetChosenData.
+ * to its rows and puts it in a scrolling panel. Every row's original text is kept: edited rows are
+ * shown in italics with their original text as a tooltip, and Restore puts the chosen row's
+ * original text back. UpdateForm re-lays out the controls and enables Replace only when a row is
+ * chosen, for a single value only when its text has changed, and never when the chosen row was
+ * edited down to blank; it runs on resize, cell click, committed cell edits and when the grid
+ * loses focus. After ShowDialog returns OK, the caller reads GetChosenData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,34 @@
         /// </summary>
         private CustomDataGridView dgv_Stats;
         /// <summary>
-        /// Original text when only one value is given; UpdateForm compares against it to detect an
-        /// edit.
-        /// </summary>
-        private string rowContent;
+        /// Original text of every candidate, in row order. UpdateForm compares each row against it
+        /// to detect edits, to mark edited rows and to decide whether Restore and Replace apply.
+        /// </summary>
+        private List<string> originalValues = new List<string>();
+        /// <summary>
+        /// Puts the chosen row's original text back. Created here so that a Resize running
+        /// UpdateForm before the constructor body finishes always finds it.
+        /// </summary>
+        private Button but_Restore = new Button();
+        /// <summary>
+        /// Font for the data cell of an edited row; created on first use from the grid's font.
+        /// </summary>
+        private Font editedFont;
         public Form2c_Merge(List<string> listData, string title, Form formPrevious)
         {
             this.formPrevious = formPrevious;
 
             InitializeComponent();
+            but_Restore.Text = "Restore";
+            but_Restore.Enabled = false;
+            but_Restore.Click += but_Restore_Click;
+            this.Controls.Add(but_Restore);
             this.SuspendLayout();
             dgv_Stats.Height = 20;
             FillDBG(listData, title);
+            // Subscribed only after the rows are filled, so filling does not run UpdateForm against
+            // a half-built list of originals.
+            dgv_Stats.CellValueChanged += dgv_Stats_CellValueChanged;
             // listData needs at least one entry because Rows[0] is read here. Example: 22-pixel
             // cells, 3 rows and a 23-pixel header give 20 * 3 + 23 = 83.
             int height_data_grid = (dgv_Stats.Rows[0].Cells[0].Size.Height - 2) * dgv_Stats.Rows.Count + dgv_Stats.ColumnHeadersHeight;
@@ -48,7 +66,8 @@
             // The extra 100 pixels leave room for the note label, the buttons and the margins that
             // UpdateForm uses.
             this.Height = pan_DGV.Height + but_Cancel.Height + 100;
-            this.MinimumSize = new Size ( 300, Math.Min(200, height_data_grid));
+            // 420 leaves room for three buttons placed 138 pixels apart (see UpdateForm).
+            this.MinimumSize = new Size ( 420, Math.Min(200, height_data_grid));
             this.MaximumSize = new Size(1000, Math.Max(height_data_grid + but_Cancel.Height + 100, this.Height));
             this.ResumeLayout();
             UpdateForm();
@@ -66,9 +85,14 @@
             // Narrows the grid by the scroll bar width when the panel scrolls vertically, so the
             // bar does not cover the grid.
             dgv_Stats.Width = pan_DGV.Width -(pan_DGV.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0);
-            // Centres the pair of buttons: 138 is the offset from Replace to Cancel. With a client
-            // width of 466, (466 - 105 - 138) / 2 = 111 and Cancel sits at 249.
-            but_Replace.Left = (ClientSize.Width - but_Replace.Width -138) / 2;
+            // Centres the three buttons: 138 is the offset from Restore to Replace and from Replace
+            // to Cancel. With a client width of 466 and 105-pixel buttons,
+            // (466 - 105 - 276) / 2 = 42, so Replace sits at 180 and Cancel at 318.
+            but_Restore.Width = but_Replace.Width;
+            but_Restore.Height = but_Replace.Height;
+            but_Restore.Left = (ClientSize.Width - but_Replace.Width - 276) / 2;
+            but_Restore.Top = ClientSize.Height - 43;
+            but_Replace.Left = but_Restore.Left + 138;
             but_Replace.Top = ClientSize.Height - 43;
 
             lb_Note.Left = 20;
@@ -85,12 +109,21 @@
             {
                 but_Replace.Enabled = true;
             }
+            MarkEditedRows();
             // With one value, Replace stays disabled until the text differs from the original,
             // since choosing it unchanged would change nothing.
-            if (dgv_Stats.Rows.Count == 1 && rowContent == (string)dgv_Stats.Rows[0].Cells[1].Value)
+            if (dgv_Stats.Rows.Count == 1 && !IsRowEdited(0))
             {
                 but_Replace.Enabled = false;
             }
+            // An edit that leaves the chosen text blank would merge in a value nobody offered.
+            // Untouched candidates keep working even when they are empty.
+            if (dgv_Stats.idLastRowSelected != -1 && IsRowEdited(dgv_Stats.idLastRowSelected)
+                && string.IsNullOrWhiteSpace(CellText(dgv_Stats.idLastRowSelected)))
+            {
+                but_Replace.Enabled = false;
+            }
+            but_Restore.Enabled = dgv_Stats.idLastRowSelected != -1 && IsRowEdited(dgv_Stats.idLastRowSelected);
         }
         public void FillDBG(List<string> listData, string title)
         {
@@ -131,11 +164,47 @@
             {
                 dgv_Stats.Rows.Add();
                 dgv_Stats.Rows[dgv_Stats.Rows.Count - 1].Cells[1].Value = s;
-            }
-
-            if (listData.Count == 1)
-            {
-                rowContent = listData[0];
+                originalValues.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Text of a row's data cell; a cleared cell may hold null or DBNull, both read as empty.
+        /// </summary>
+        private string CellText(int row)
+        {
+            return Convert.ToString(dgv_Stats.Rows[row].Cells[1].Value);
+        }
+
+        private bool IsRowEdited(int row)
+        {
+            return row >= 0 && row < originalValues.Count && CellText(row) != (originalValues[row] ?? "");
+        }
+
+        /// <summary>
+        /// Shows edited rows in italics with their original text as a tooltip; untouched rows go
+        /// back to the grid's own font.
+        /// </summary>
+        private void MarkEditedRows()
+        {
+            if (editedFont == null)
+            {
+                editedFont = new Font(dgv_Stats.Font, FontStyle.Italic);
+            }
+            for (int i = 0; i < dgv_Stats.Rows.Count; i++)
+            {
+                DataGridViewCell cell = dgv_Stats.Rows[i].Cells[1];
+                bool edited = IsRowEdited(i);
+                Font wanted = edited ? editedFont : null;
+                if (cell.Style.Font != wanted)
+                {
+                    cell.Style.Font = wanted;
+                }
+                string tip = edited ? "Original: " + originalValues[i] : "";
+                if (cell.ToolTipText != tip)
+                {
+                    cell.ToolTipText = tip;
+                }
             }
         }
 
@@ -188,5 +257,26 @@
         {
             UpdateForm();
         }
+
+        /// <summary>
+        /// Reruns UpdateForm as soon as an edit is committed, so the marks and buttons follow the
+        /// text without waiting for the grid to lose focus.
+        /// </summary>
+        private void dgv_Stats_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateForm();
+        }
+
+        private void but_Restore_Click(object sender, EventArgs e)
+        {
+            int row = dgv_Stats.idLastRowSelected;
+            if (row == -1 || row >= originalValues.Count)
+            {
+                return;
+            }
+            dgv_Stats.EndEdit();
+            dgv_Stats.Rows[row].Cells[1].Value = originalValues[row];
+            UpdateForm();
+        }
     }
 }
